The nanocoulomb's display designator does not treat the invariant culture consistently. Passing CultureInfo.InvariantCulture itself gives the fixed symbol "nC". An equal invariant culture that is a different object, such as a clone or new CultureInfo(""), gets the resource text instead. So does a call that omits the culture while the current preference culture is the invariant one.

Invariant output should not depend on which object represents that culture or on how it reaches the call. All of these cases should give "nC". Every other culture should keep its localized text, and omitting the argument should still mean the current preference culture.

GetDisplayDesignator has one special case: under the invariant culture it returns Designator, which is "nC", and never consults the resources. Everything else goes to ResourceManager.GetString with the nanocoulomb key, using either the given culture or DimPreferences.ActualCurrentCulture when the argument is null. The intent is clear enough: invariant means the fixed symbol, anything else means localized text. The present condition only catches one of the ways in which the invariant culture can arrive, though.

The first gap is the comparison. CultureInfo does not overload the equality operator, so `cultureInfo == CultureInfo.InvariantCulture` compares references. A clone of the invariant culture, which is the usual way to adjust its number format, is a separate object, and so is new CultureInfo(""). Both describe the invariant culture, both fail the test, and both fall through to the resource lookup. The second gap is the order of steps. The invariant test runs on the raw argument, and null is only replaced by DimPreferences.ActualCurrentCulture afterwards, inside the return expression. If that preference is the invariant culture, nothing checks it any more.

Take new CultureInfo("") as input. Today the reference test is false and the argument is not null, so the result is whatever GetString finds for that culture, which is probably the neutral resource text. That text may happen to be "nC" as well, but nothing here guarantees it, and a translator or maintainer could change it without thinking of invariant output. With the new code the culture equals the invariant one and the result is "nC" from Designator. The other case is a call without an argument while ActualCurrentCulture is CultureInfo.InvariantCulture: today it also ends in GetString, whereas passing that very same object explicitly returns "nC". Afterwards the two calls agree.

I resolve the culture first, with `cultureInfo ?? DimPreferences.ActualCurrentCulture`, and make the decision once on the resolved value. That leaves a single lookup in place of the two branches that repeat the long resource key. Adding a second invariant test inside the null branch would also work, but it would keep two paths that have to be held in step, and that split is how the gap came about.

For the comparison I use CultureInfo.InvariantCulture.Equals, wrapped in a small private helper so the reason for not using the operator is written down next to it. CultureInfo.Equals looks at the culture name and its compare info and ignores customized number or date formats, which is right here because a changed decimal separator does not alter the unit's symbol. Calling it on InvariantCulture also makes a null argument harmless: it simply yields false. Should ActualCurrentCulture ever be null, GetString still receives null, just as it does today. Checking for an empty Name would be close to equivalent, but it would need its own null handling and says less about the intent.

Cultures that are not invariant see no difference. A German culture passed explicitly goes to GetString with the same key and the same culture, and an omitted argument under a German preference does too. If the resources have no entry for the key, GetString still returns null in those cases; that is a separate question and I leave it alone. The unit repository and the nanocoulomb value's parsing only use Instance and its Id, and neither of those changes. The comments at the top of the file and around the method should state the rule, since the header now speaks only of a designator read from resources.

A test should pin "nC" for CultureInfo.InvariantCulture, for a clone of it with an altered number format, and for new CultureInfo(""). It should also set the preference culture to invariant, provided the test can control it, and check that the call without an argument gives "nC". To guard the other side, it should compare the result for a specific culture with the resource text for that same culture, both when passed and when taken from the preference.

@@ -1,6 +1,7 @@
 /*
  * Defines the nanocoulomb as one shared unit object that is a fraction of the coulomb, with a
- * culture-dependent display designator read from resources.
+ * culture-dependent display designator read from resources. Under the invariant culture, whether
+ * passed in or taken from the preferences, the display designator is the fixed one instead.
  */
 using System.Globalization;
 
@@ -15,6 +16,15 @@
         }
 
         public static readonly ElectricChargeNanocoulombUnit Instance = new ElectricChargeNanocoulombUnit();
+
+        /// <summary>
+        /// Compares with Equals, because == on CultureInfo only compares references and would miss
+        /// clones of the invariant culture and instances created with an empty name.
+        /// </summary>
+        private static bool IsInvariantCulture(CultureInfo culture)
+        {
+            return CultureInfo.InvariantCulture.Equals(culture);
+        }
 
         public override string Name => "Nanocoulomb";
 
@@ -31,6 +41,10 @@
 
         public override bool IsStandard => false;
 
+        /// <summary>
+        /// Fixed symbol that does not depend on resources. It is also the display designator
+        /// under the invariant culture.
+        /// </summary>
         public override string Designator => "nC";
 
         public override string[] DesPatterns => new[] { "||nC" };
@@ -49,16 +63,22 @@
         /// </summary>
         public override int DefaultOrdering => 91;
 
+        /// <summary>
+        /// Returns Designator under the invariant culture and the localized text from the
+        /// resources under any other culture.
+        /// </summary>
+        /// <param name="cultureInfo">Culture to display for, or null for the current preference.</param>
         public override string GetDisplayDesignator(CultureInfo cultureInfo = null)
         {
-            if (cultureInfo == CultureInfo.InvariantCulture)
+            // A null culture is resolved to DimPreferences.ActualCurrentCulture before the
+            // invariant check, so omitting the argument gives the same result as passing the
+            // current culture explicitly.
+            CultureInfo culture = cultureInfo ?? DimPreferences.ActualCurrentCulture;
+
+            if (IsInvariantCulture(culture))
                 return Designator;
 
-            // A null culture is resolved to DimPreferences.ActualCurrentCulture, so callers can
-            // omit the argument and still get a localized designator.
-            return cultureInfo == null
-                ? ResourceManager.GetString("DimensionalUnits_Dimensions_ElectricCharge_Units_Nanocoulomb_DisplayDesignator", DimPreferences.ActualCurrentCulture)
-                : ResourceManager.GetString("DimensionalUnits_Dimensions_ElectricCharge_Units_Nanocoulomb_DisplayDesignator", cultureInfo);
+            return ResourceManager.GetString("DimensionalUnits_Dimensions_ElectricCharge_Units_Nanocoulomb_DisplayDesignator", culture);
         }
 
         #endregion
